The menu model tests cover the most-recently-used list with only one happy path: four additions, a case-insensitive re-add and a removal, checked through a reload. Several things the list plainly has to get right go unchecked: starting from settings that have never held the key, keeping two lists stored under different keys apart in the same settings, and re-adding an entry while the list is full without pushing anything out. A removal is also only checked through the reload, never on the live list. These cases should be pinned down so that a regression cannot slip past.

Today the MostRecentlyUsedItems coverage is a single test, MostRecentlyUsedItemsKeepsNewestFirstWithinTheCapAndPersists. It creates a list with a cap of 3 over a MemorySettings and adds "a" through "d", expecting "d", "c", "b". It then adds "B", which moves the existing "b" to the front with its original spelling. It removes "D" and checks that a new instance over the same settings and key reads back "b", "c". That is a good core test, but it leaves several of the list's own behaviours unasserted. It fits this file's job, which is the menu model, to close those gaps rather than add generic checks.

The first gap is the empty start. MemorySettings reads a key that was never set as null, and a comment in the file says so. Every real first run of the application begins that way, yet no test builds a list over fresh settings and looks at it before anything is added. I want a test that asserts the list is empty in that state and that the first Add yields just that entry. If the null handling inside MostRecentlyUsedItems ever broke, this would be the test to catch it. It fits best just before the existing test, since it describes the state the existing test starts from.

The second gap is isolation by key. The constructor takes a settings key, and the only test uses "Recent" for everything, so nothing shows that two lists sharing one SettingsBase keep separate entries. I will build a "Recent" list and an "Other" list over one MemorySettings, add "a" to the first and "x" then "y" to the second, and check both the live lists and fresh instances. Expected values are "a" for Recent and "y", "x" for Other. Reading back right after Add assumes that Add saves the same way Remove evidently does. The existing test's reload after Remove suggests persistence happens on every change, and Add probably persists too. If it turned out not to, the test would expose exactly that mismatch, which is worth knowing.

The third gap is the cap when the list is already full. The existing test only shows the cap dropping the oldest entry when a new name arrives. A plausible bug is an implementation that trims to the cap before removing the duplicate, or counts the duplicate against the cap, and so loses an entry when an existing name is re-added. With "a", "b", "c" added, the list reads "c", "b", "a". Adding "a" again should give "a", "c", "b", all three kept. Adding "A" after that should leave "a", "c", "b" unchanged, because the front entry matches ignoring case and keeps its spelling. That matches what the existing test already establishes for "B".

Finally, the existing test checks the removal only through a new instance. Right after items.Remove("D") I will assert that the live list also reads "b", "c". That separates "removed in memory" from "removed in storage". If the reload check ever failed, it would otherwise be unclear which half broke. This adds a check and loosens none; the reload assertion stays as it is.

I considered widening the RegisterMenu and separator tests at the same time, for example with deeper paths or adjacent separators. Those rest on behaviour I would have to guess at, such as how a path for an unknown top-level menu resolves. They also belong to a different piece of the model. The most-recently-used list is where the file's checks are thinnest relative to what the code clearly promises: cap, ordering, case, and keyed persistence. So the new cases stay there. I also considered adding a helper on MemorySettings to inspect stored keys directly. That would tie the tests to whatever value type the list writes, which is its own storage format. Checking through new instances keeps the tests at the public surface.

No production code changes. The new tests use only members the file already calls: the three-argument constructor, Add, Remove and ItemsEnumerable. MemorySettings is untouched. Each test builds its own settings, so no state leaks between them, and xUnit's per-test class instances make that doubly safe.

The header comment at the top lists what the file checks. I will extend its wording so that it mentions the empty start and the separation by key. That keeps the summary accurate now that those behaviours are asserted.

Edge cases the new assertions pin down: null from the settings indexer becomes an empty list; distinct keys never mix; re-adding the oldest entry while at the cap reorders instead of evicting; re-adding the newest entry with different case is a no-op that keeps the original spelling; and removal takes effect in memory as well as in storage. Together with the existing test, the list's contract is covered from first use to reload.

@@ -1,7 +1,9 @@
 /*
  * Checks menu model pieces: RegisterMenu placing items under a path of menu texts, creating a
  * missing submenu once and reusing it; MostRecentlyUsedItems keeping a capped, newest-first list
- * that ignores case and persists in settings; MenuGroupDescription ordering by SortIndex; and
+ * that ignores case, starts empty, never drops an entry when one is re-added while full, and
+ * persists in settings with each key's list kept apart; MenuGroupDescription ordering by
+ * SortIndex; and
  * RemoveSeparators. MemorySettings is an in-memory SettingsBase so persistence can be checked
  * without a configuration file.
  */
@@ -33,6 +35,16 @@
         }
 
         [Fact]
+        public void MostRecentlyUsedItemsStartEmptyWhenNothingIsSaved() {
+            // The settings have never held the key, so the indexer reads null and the list is
+            // empty rather than failing.
+            var items = new MostRecentlyUsedItems(3, new MemorySettings(), "Recent");
+            Assert.Empty(items.ItemsEnumerable());
+            items.Add("a");
+            Assert.Equal(new[] { "a" }, items.ItemsEnumerable());
+        }
+
+        [Fact]
         public void MostRecentlyUsedItemsKeepsNewestFirstWithinTheCapAndPersists() {
             var settings = new MemorySettings();
             var items = new MostRecentlyUsedItems(3, settings, "Recent");
@@ -46,8 +58,41 @@
             // "b".
             Assert.Equal(new[] { "b", "d", "c" }, items.ItemsEnumerable());
             items.Remove("D");
+            // The remove ignores case too, and "d" leaves the live list as well as the saved one.
+            Assert.Equal(new[] { "b", "c" }, items.ItemsEnumerable());
             // A new instance over the same settings and key reads back the saved list.
             Assert.Equal(new[] { "b", "c" }, new MostRecentlyUsedItems(3, settings, "Recent").ItemsEnumerable());
+        }
+
+        [Fact]
+        public void MostRecentlyUsedItemsKeepSeparateListsPerKey() {
+            var settings = new MemorySettings();
+            var recent = new MostRecentlyUsedItems(3, settings, "Recent");
+            var other = new MostRecentlyUsedItems(3, settings, "Other");
+            recent.Add("a");
+            other.Add("x");
+            other.Add("y");
+            // Two lists over the same settings do not see each other's entries, in memory or
+            // once read back.
+            Assert.Equal(new[] { "a" }, recent.ItemsEnumerable());
+            Assert.Equal(new[] { "y", "x" }, other.ItemsEnumerable());
+            Assert.Equal(new[] { "a" }, new MostRecentlyUsedItems(3, settings, "Recent").ItemsEnumerable());
+            Assert.Equal(new[] { "y", "x" }, new MostRecentlyUsedItems(3, settings, "Other").ItemsEnumerable());
+        }
+
+        [Fact]
+        public void MostRecentlyUsedItemsReAddingWhenFullDropsNothing() {
+            var items = new MostRecentlyUsedItems(3, new MemorySettings(), "Recent");
+            foreach (string name in new[] { "a", "b", "c" }) {
+                items.Add(name);
+            }
+            // The list is full; bringing back its oldest entry reorders it instead of pushing
+            // anything out.
+            items.Add("a");
+            Assert.Equal(new[] { "a", "c", "b" }, items.ItemsEnumerable());
+            // Adding the newest entry again, in another case, leaves the order and spelling alone.
+            items.Add("A");
+            Assert.Equal(new[] { "a", "c", "b" }, items.ItemsEnumerable());
         }
 
         [Fact]
